Three yes/no flags on the customer record, IS_SYNC_W, IS_USED_TMS and IS_USED_WMS, have no "Y:是,N:否" value mapping. Every other Y/N flag in this DTO has one. So these three show raw codes on export and display, and an imported "是" or "否" is stored as-is instead of as a code. They should convert exactly like the other flags.

Every yes/no flag in this DTO stores "Y" or "N". IsBU, IS_ACTIVE, IS_ENCRYPTION, IS_SYN_TRACKING, SEGMENT_PRICING and the other rule switches each carry [ConvertValue("Y:是,N:否")] and a matching "Convert:" para in their summary. Whatever reads the attributes uses that mapping to turn stored codes into display text and back. Three flags are missing it, though their IS_ prefix and meaning say they hold the same kind of value. IS_SYNC_W answers a yes/no question about whether WMS generates the last four digits of the waybill number. IS_USED_TMS and IS_USED_WMS say whether the customer uses each system. They have only [DataMember], a Hidden DTOEdit and, on IS_SYNC_W, NotImport, so the reader has no pairing for them.

The effect follows from how the other flags work. A customer with IS_USED_TMS = "Y" probably exports or displays as the bare "Y", while IS_ACTIVE = "Y" on the same row shows "是". Import is worse. IS_USED_TMS and IS_USED_WMS are not marked NotImport. A spreadsheet that fills them with "是" or "否", as the other flag columns expect, probably stores the literal "是" instead of being mapped back to "Y". Later Y/N checks against that value would then quietly fail. IS_SYNC_W is NotImport, so for it only the display side is off, but it should match the others.

The fix is to give all three the same inline mapping the other flags use, "Y:是,N:否". I also add the same "Convert:" para in their summaries so the documentation stays in step with the attribute. I do not switch them to the IPublicSysCodeConvert or IPrivateSysCodeConvert contracts. Those serve coded lists such as StatusClaim or PaymentTerms, and every plain flag here uses the inline list. I also leave the control type as Hidden. These fields are not meant to be edited on the form, and making them CheckBox would change the form layout, which is not the problem. NotImport on IS_SYNC_W stays as it is.

The English summaries "IS USED TMS" and "IS USED WMS" become 是否使用TMS and 是否使用WMS. That matches how the other flag comments describe the question the flag answers. The property names, DataMember and stored values do not change, so callers and saved data still see "Y"/"N".

A test should build the edit and import metadata for Customer_WS and confirm these three properties resolve to the Y/是, N/否 pairing. Importing IS_USED_WMS as "否" should give "N", and exporting "Y" should give "是". Empty values need a check: they probably pass through the inline converter unchanged, just as an empty IS_ACTIVE does today.

@@ -445,7 +445,9 @@
         public string IS_SHIPPING_VOUCHER { get; set; }
         /// <summary>
         /// 运单编号后4位由WMS生成
-        /// </summary>
+        /// <para> Convert: [{"MappingValue":"Y:是,N:否"}]</para>
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport()]
@@ -467,14 +469,18 @@
         [DTOEdit("规则设置",   CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_UPDATE_LATE_DELIVERY_DATE { get; set; }
         /// <summary>
-        /// IS USED TMS
-        /// </summary>
+        /// 是否使用TMS
+        /// <para> Convert: [{"MappingValue":"Y:是,N:否"}]</para>
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_USED_TMS { get; set; }
         /// <summary>
-        /// IS USED WMS
-        /// </summary>
+        /// 是否使用WMS
+        /// <para> Convert: [{"MappingValue":"Y:是,N:否"}]</para>
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_USED_WMS { get; set; }
